Loading a large door list does more work per row than it needs to. Each time a door is filled from a data row, all twelve of its own columns are found again by name, although every row of the same table has the same columns. The cost grows with the number of doors. Filling many doors from one table should not repeat that name search for every row. Values, the order in which fields are set, and the exception for a missing column must stay as they are, also when a table's columns change between fills. Loaded tables must not be kept alive.

Fill takes one DataRow and copies twelve values out of it, each through the string indexer, for example drAct["zone_1_id"]. That indexer has to turn the name into a DataColumn before it can fetch the value, so every call pays for a search by name. The answer is the same for every row of one table, yet nothing carries it from one Fill to the next. The conversions through modSafeCasts are needed per value; the searches are not.

The waste scales directly with the list. For a table of 1,000 doors, the present lines make 12,000 name searches for these fields alone. The program has a GetAllDoors call that returns a List of DoorData, and it probably builds one object per row of a single result table, which is exactly the shape where this adds up. base.Fill runs afterwards and may do searches of its own, but that belongs to the base class and I leave it alone.

What I want is to find each column once per DataTable and hand the DataColumn itself to the row for the rows that follow. DataRow has an indexer that takes a DataColumn, so the value fetched is the same and only the search disappears. I keep the found columns in a small holder with one member per column, and Fill asks for the holder once at the start. With 1,000 rows whose names match exactly, that is 12 name searches on the first row, none on the other 999, plus 1,000 holder lookups by table reference. I expect that to be clearly cheaper, though I have not measured it.

Plain integer positions would be the obvious alternative, but they go wrong silently. If a column is inserted, removed or reordered between two fills, a remembered position points at some other column and the door gets the wrong value with no error. A DataColumn can be asked which table it belongs to and what it is called now, so a stale one can be recognised. I therefore check both before reusing it: it must still belong to the row's table and still carry the requested name. That leaves one string comparison per value, which is less than hashing the name and probing a dictionary.

The holder has to be tied to the table without keeping the table in memory. A static dictionary keyed by DataTable would pin every result set ever loaded, and remembering just the last table would still pin one. ConditionalWeakTable fits: the entry lives only as long as the table does, even though the remembered columns refer back to their table. It is also safe for concurrent use, which matters because DataTable allows several threads to read at once. Two threads filling from the same table can at worst both search for a column and store the same reference.

Missing columns need care. Today a row without gps_radius gets through the other eleven assignments, including gps_location, and then throws ArgumentException before base.Fill is called. Resolving all twelve columns up front would throw before anything is assigned, which is a different partial state for whoever catches the exception. So I look each column up at the moment it is read, in the existing order, and when the table does not have it I fall through to the string indexer, which throws the same exception at the same point.

Letter case is the other subtle point. DataTable prefers an exactly matching name and otherwise accepts one that differs only in case. If a table has a column called Name, the present code reads it for "name", and so must the new code. I do not remember such a column, though, because a column called exactly "name" could be added later and would then have to win. For that table the name is searched on every row, just as it is now, and the value is the same. Only exact matches get the gain, and result columns probably do match exactly.

There is a small price for a table with a single row: one holder is allocated and registered, and then never reused. I accept that, since it is a fixed cost per table while the saving grows with the rows. Branching on the row count to avoid it would complicate Fill for very little.

The static part goes inside a private nested class and not directly on DoorData. Models like this one are probably inspected by reflection, given the attribute on the class, and I do not want a new field turning up among the door's data. No public member changes, and Fill keeps its signature and stays overridable. The comment on Fill says each column is read by name, which stops being the whole truth, so it has to be reworded.

Tests should pin the behaviour, not the speed. I would fill two doors from one table and compare all twelve fields, then between two fills remove a column and add a new one with the same name, and check that the second door takes the new column's value. Renaming a column after the first fill should make the second one throw ArgumentException. A table lacking gps_radius should throw with gps_location already set, and a table with Name should still fill name on every row.

@@ -2,8 +2,10 @@
  * Maps one door row onto a serializable object holding a name, two zone ids, entry and exit reader
  * ids, a GPS location and radius, and badge and printer ids. Fill copies the door's own columns
  * first and calls BaseData.Fill last, the reverse of the order most sibling models use.
+ * Columns whose names match exactly are looked up once per DataTable and reused for later rows.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Ralvaria.Models {
@@ -51,23 +53,25 @@
         public DoorData() { }
 
         /// <summary>
-        /// Each column is read by name, and the DataRow indexer throws if a column is missing. A
+        /// Columns found for one row are reused for later rows of the same table. Each is still
+        /// resolved only when it is read, and the DataRow indexer throws if it is missing. A
         /// row lacking any of these twelve columns stops Fill before base.Fill runs, which leaves
         /// the object partly filled.
         /// </summary>
         public override void Fill(DataRow drAct) {
-            paired_external_data = modSafeCasts.NullToString(drAct["paired_external_data"]);
-            name = modSafeCasts.NullToString(drAct["name"]);
-            access_direction = modSafeCasts.NullToBoolean(drAct["access_direction"]);
-            zone_1_id = modSafeCasts.NullToInt(drAct["zone_1_id"]);
-            zone_2_id = modSafeCasts.NullToInt(drAct["zone_2_id"]);
-            external_entry_reader_id = modSafeCasts.NullToInt(drAct["external_entry_reader_id"]);
-            external_exit_reader_id = modSafeCasts.NullToInt(drAct["external_exit_reader_id"]);
-            external_data_2 = modSafeCasts.NullToString(drAct["external_data_2"]);
-            badge_id = modSafeCasts.NullToInteger(drAct["badge_id"]);
-            printer_id = modSafeCasts.NullToInteger(drAct["printer_id"]);
-            gps_location = modSafeCasts.NullToString(drAct["gps_location"]);
-            gps_radius = modSafeCasts.NullToInteger(drAct["gps_radius"]);
+            DoorColumns columns = DoorColumns.For(drAct.Table);
+            paired_external_data = modSafeCasts.NullToString(ReadColumn(drAct, "paired_external_data", ref columns.paired_external_data));
+            name = modSafeCasts.NullToString(ReadColumn(drAct, "name", ref columns.name));
+            access_direction = modSafeCasts.NullToBoolean(ReadColumn(drAct, "access_direction", ref columns.access_direction));
+            zone_1_id = modSafeCasts.NullToInt(ReadColumn(drAct, "zone_1_id", ref columns.zone_1_id));
+            zone_2_id = modSafeCasts.NullToInt(ReadColumn(drAct, "zone_2_id", ref columns.zone_2_id));
+            external_entry_reader_id = modSafeCasts.NullToInt(ReadColumn(drAct, "external_entry_reader_id", ref columns.external_entry_reader_id));
+            external_exit_reader_id = modSafeCasts.NullToInt(ReadColumn(drAct, "external_exit_reader_id", ref columns.external_exit_reader_id));
+            external_data_2 = modSafeCasts.NullToString(ReadColumn(drAct, "external_data_2", ref columns.external_data_2));
+            badge_id = modSafeCasts.NullToInteger(ReadColumn(drAct, "badge_id", ref columns.badge_id));
+            printer_id = modSafeCasts.NullToInteger(ReadColumn(drAct, "printer_id", ref columns.printer_id));
+            gps_location = modSafeCasts.NullToString(ReadColumn(drAct, "gps_location", ref columns.gps_location));
+            gps_radius = modSafeCasts.NullToInteger(ReadColumn(drAct, "gps_radius", ref columns.gps_radius));
             base.Fill(drAct);
         }
         /// <summary>
@@ -76,6 +80,22 @@
         /// </summary>
         public DoorData(DataRow drAct) {
             Fill(drAct);
+        }
+
+        /// <summary>
+        /// Reuses the known column while it still belongs to the table under the same name. Only
+        /// an exact name match is remembered; one differing in case is searched for every time.
+        /// </summary>
+        private static object ReadColumn(DataRow drAct, string column_name, ref DataColumn known) {
+            DataColumn column = known;
+            if (column == null || column.Table != drAct.Table || column.ColumnName != column_name) {
+                column = drAct.Table.Columns[column_name];
+                if (column == null)
+                    return drAct[column_name]; // throws for the missing column
+                if (column.ColumnName == column_name)
+                    known = column;
+            }
+            return drAct[column];
         }
 
         public override string ToString() {
@@ -88,5 +108,19 @@
         public override string GetPluralName() {
             return "Doors";
         }
+
+        /// <summary>
+        /// The columns found so far in one DataTable. Entries do not keep their table alive.
+        /// </summary>
+        private sealed class DoorColumns {
+            private static readonly ConditionalWeakTable<DataTable, DoorColumns> by_table = new ConditionalWeakTable<DataTable, DoorColumns>();
+            public DataColumn paired_external_data, name, access_direction, zone_1_id, zone_2_id;
+            public DataColumn external_entry_reader_id, external_exit_reader_id, external_data_2;
+            public DataColumn badge_id, printer_id, gps_location, gps_radius;
+
+            public static DoorColumns For(DataTable table) {
+                return by_table.GetValue(table, t => new DoorColumns());
+            }
+        }
     }
 }
